In the embedded compare view, when sticky is off, a manual scroll sets the new offset. That rule is written out twice, once for the 2D view and once for the 3D view, identical except for which start positions are compared. A later change to one copy can easily miss the other. State the rule once, with offset behaviour in both views unchanged.

With sticky off, `CanDoThiNhung` handles `_hexMode` 1 and `_hexMode` 2 or 3 in two separate branches. Each requires `_lenhNoiDangDoi==0`, computes `total` as the compared view's start minus the first view's start, checks that it differs from `_delta` and that `MapCompare.Overlap` is positive, then raises `_dangCanDoThiNhung`, resets `_cmpShare` to -1 and calls `DatOffset(total,true)`, clearing the flag in a `finally`. The only real differences are the mode test and the pair of starts: `DauOff` on the 2D controls, `Dau` on the 3D ones. Even the remark about resetting `_cmpShare` sits in only one copy, which is how such twins start to drift.

I want the shared part in one method, `LayOffsetTuCuon`, that takes the candidate offset and decides whether to apply it. The caller keeps only what depends on the view: which two starts to subtract. The alternative is a single block with a conditional expression choosing between the 2D and 3D difference. That also removes the copy, but it needs a combined mode range plus a second mode test inside it, and it keeps the guard, the flag and the `try` nested inside the sticky check. Passing the difference as an argument reads more directly, and lets the rejected cases leave early.

Take `_hexMode` 1, `_delta` 0x10, `_hex2d.DauOff` 0x100 and `_cmp2d.DauOff` 0x130. Today `total` is 0x30, it differs from `_delta`, and if the images still overlap at that offset `DatOffset(0x30,true)` runs with the flag up. Afterwards the same 0x30 is passed in and reaches the same call. If `_cmp2d.DauOff` is 0x110 instead, `total` equals `_delta`; at present the inner condition fails, and in the new form the method returns before touching the flag or `_cmpShare`. In mode 3 with the same numbers in `Dau`, the outcome matches in both cases.

The conditions have to be negated carefully. All three must hold today, so the early return fires when any one fails: a pending connect command, an unchanged offset, or an overlap of zero or less. The pending test stays first, so `Overlap` is still not evaluated while a command is pending. One small shift is that the subtraction now happens before that test; it only reads two start positions, so I expect no effect. Mode 0 still matches neither branch and goes straight to the `return`. The flag must still be cleared in `finally`, because an exception from `DatOffset` would otherwise leave every later alignment blocked by the re-entrancy check.

A test should pin both views to the same table: with sticky off, a differing overlapping offset is applied and `_cmpShare` is reset before `DatOffset`; an equal offset, a non-overlapping one and a pending command each leave `_delta` alone. It is also worth checking that mode 0 changes nothing and that the flag is down after the call. The sticky path needs no adjustment, since it copies position from one side to the other and never derives an offset.

@@ -263,6 +263,19 @@
         b.SoHangHex=a.SoHangHex;b.VaoTu(a.Dau+d);b.Xoay=a.Xoay;b.HuongMacDinh=a.HuongMacDinh;b.DatPhoiCanh(a.PhoiCanh);b.SanHex=a.SanHex;b.ZoomZ=a.ZoomZ;
     }
     /// <summary>
+    /// Applies total, the difference between the two view starts after a manual scroll, as the
+    /// new offset. Does nothing while a connect command is pending, when the offset is unchanged
+    /// or when the images would no longer overlap.
+    /// </summary>
+    void LayOffsetTuCuon(long total)
+    {
+        if(_lenhNoiDangDoi!=0||total==_delta||MapCompare.Overlap(_pr.Image.Length,_cmpB.Image.Length,total)<=0)return;
+        _dangCanDoThiNhung=true;
+        // _cmpShare is reset to -1 before DatOffset applies the scrolled offset.
+        try{_cmpShare=-1;DatOffset(total,true);}
+        finally{_dangCanDoThiNhung=false;}
+    }
+    /// <summary>
     /// _dangCanDoThiNhung stops the scroll events raised here from re-entering.
     /// </summary>
     void CanDoThiNhung(bool tuA)
@@ -273,35 +286,8 @@
         // still overlap and no connect command is pending.
         if(_cmpSticky?.Checked==false)
         {
-            if(_hexMode==1&&_lenhNoiDangDoi==0)
-            {
-                var total=_cmp2d.DauOff-_hex2d.DauOff;
-                if(total!=_delta&&MapCompare.Overlap(_pr.Image.Length,_cmpB.Image.Length,total)>0)
-                {
-                    _dangCanDoThiNhung=true;
-                    try
-                    {
-                        // _cmpShare is reset to -1 before DatOffset applies the scrolled offset.
-                        _cmpShare=-1;
-                        DatOffset(total,true);
-                    }
-                    finally{_dangCanDoThiNhung=false;}
-                }
-            }
-            else if(_hexMode is >=2 and <=3&&_lenhNoiDangDoi==0)
-            {
-                var total=_cmp3d.Dau-_hex3d.Dau;
-                if(total!=_delta&&MapCompare.Overlap(_pr.Image.Length,_cmpB.Image.Length,total)>0)
-                {
-                    _dangCanDoThiNhung=true;
-                    try
-                    {
-                        _cmpShare=-1;
-                        DatOffset(total,true);
-                    }
-                    finally{_dangCanDoThiNhung=false;}
-                }
-            }
+            if(_hexMode==1)LayOffsetTuCuon(_cmp2d.DauOff-_hex2d.DauOff);
+            else if(_hexMode is >=2 and <=3)LayOffsetTuCuon(_cmp3d.Dau-_hex3d.Dau);
             return;
         }
         _dangCanDoThiNhung=true;
